When the telemedicine panel loads, and again on every refresh that is not a routine timer tick, a modal error box says the panel is no longer supported. The page does not open until someone clicks OK, and the same box returns with each manual refresh. Please show this message inside the panel, above the browser, with the same wording and a way to dismiss it. The page should open without waiting, and a dismissed message should stay away for as long as that panel exists. Users still need the warning, but it should not block their desktop.

The notice that this panel is no longer supported comes from InitPrmChromeBrowser, which calls MessageBox.Show with an error icon and then sets WebUrl. MessageBox.Show is modal, so the assignment below it does not run until the user clicks OK. As the file's opening comment says, navigation follows that method, so the page waits for the click as well. A message that only informs is acting as a gate.

The second half of the problem is repetition. The condition in RefreshData lets through every reason other than Timer, plus a Timer refresh while WebUrl is still empty. The comment above it says outright that manual refreshes repeat both the message box and the navigation. Someone who refreshes simply to get back to the start page has to acknowledge a fact they have already acknowledged.

Take two cases. With WebUrl empty and the reason Timer, the condition is true. At present a box captioned "Telemedicine" appears with the text "Telemedicine panel no longer supported.", and WebUrl stays empty until OK is clicked. Afterwards, WebUrl is set straight away and the same sentence sits in a banner above the browser. With WebUrl already set and a reason other than Timer, the condition is again true. At present the box comes back. Afterwards the method only assigns WebUrl again, and the banner is left exactly as the user last had it.

I could keep the box and add a flag so that it shows only once. That cures the repetition but not the blocking: the first load would still stop at a dialog. Dropping the message altogether would cure both, but users would lose the only explanation this method gives them. A banner keeps the information on screen for as long as someone wants it and asks for no response before the page opens.

The split container has an upper panel that looks tempting as a home for the banner, but it is deliberately collapsed here with Panel1Collapsed set to true. It probably holds controls that the base class puts there, and opening it would bring those back too. So I put the banner in Panel2, where the browser already lives. It is a plain Panel holding a Label and a LinkLabel, all standard Windows Forms controls.

Docking order needs care. Windows Forms lays out docked siblings starting from the back of the z-order, so the banner has to be added after the browser for it to claim its strip at the top first. The browser must then fill what is left, so I set its Dock to Fill explicitly. The base class probably does that already, in which case the assignment changes nothing, but the layout should not depend on a guess. The same rule applies inside the banner: the label fills, and the link, added after it, takes the right edge.

The banner is 36 units high, and the link takes 60 units of width. Desktop panels can be narrow, and a Label without automatic sizing wraps its text, so that height should leave room for the sentence to run onto a second line at the usual font. A very narrow panel could still clip it, which is worth a look by eye. I use the Info and InfoText system colours so the strip follows the user's theme and reads as a notice. The error icon and the separate caption go away with the dialog; the sentence itself stays word for word.

Dismissal needs no extra state. The banner starts out visible, and clicking the link sets its Visible to false. InitPrmChromeBrowser no longer touches the message at all, so no refresh can bring it back. The browser then fills the freed space through normal docking. The choice lasts only as long as the control: a newly created panel shows the notice again. I think that is right, because saving the choice would mean a user setting, which is far more than this needs.

One side effect concerns the refreshing flag. It is set before the try block, so while the box is open it stays set, and by the opening comment any further refresh arriving in that time is blocked. With no dialog inside the guarded section, that window shrinks to the time the work itself takes. The guard and the condition stay as they are, so which refreshes navigate does not change. The comments that mention the message box do have to be corrected.

A test should create the panel on a FormDesktop, load it, and check that WebUrl is set without any dialog and that the notice is visible with the existing sentence. It should then dismiss the notice, run one manual and one timer refresh, and check that it stays hidden while the manual one still navigates. A second instance should show the notice afresh. The docking is best checked by hand, with the banner shown and after dismissal, at normal and raised display scaling.

@@ -1,7 +1,8 @@
 /*
  * A desktop panel that hosts a Chromium browser and must belong to a FormDesktop. Loading it, and
  * any refresh that is not a timer tick with a URL already set, runs InitPrmChromeBrowser. That
- * shows an error message, sets WebUrl, and is followed by navigation before the base refresh runs.
+ * sets WebUrl and is followed by navigation before the base refresh runs. A banner above the
+ * browser says that the panel is no longer supported and stays until the user dismisses it.
  * A refreshing flag, cleared in finally, blocks re-entrant calls.
  */
 using System;
@@ -29,6 +30,15 @@
     /// </summary>
     private System.ComponentModel.IContainer components;
 
+    /// <summary>Banner above the browser that holds the end-of-support notice.</summary>
+    private System.Windows.Forms.Panel noticePanel;
+
+    /// <summary>The text of the end-of-support notice.</summary>
+    private System.Windows.Forms.Label noticeLabel;
+
+    /// <summary>Hides the banner for the lifetime of this control.</summary>
+    private System.Windows.Forms.LinkLabel noticeDismissLink;
+
     #endregion
 
     /// <summary>
@@ -74,8 +84,8 @@
       this.refreshing = true;
 
       try {
-        // Once WebUrl is set, timer refreshes skip the message box and renavigation; manual
-        // refreshes repeat both.
+        // Once WebUrl is set, timer refreshes skip renavigation; manual refreshes repeat it.
+        // No refresh changes the notice banner, so a dismissed notice stays hidden.
         if ((refreshReasons != IDesktopControl_RefreshReasons.Timer) ||
                 ((refreshReasons == IDesktopControl_RefreshReasons.Timer) &&
                 string.IsNullOrEmpty(WebUrl))) {
@@ -111,6 +121,9 @@
     /// the contents of this method with the code editor.
     /// </summary>
     private void InitializeComponent() {
+      this.noticePanel = new System.Windows.Forms.Panel();
+      this.noticeLabel = new System.Windows.Forms.Label();
+      this.noticeDismissLink = new System.Windows.Forms.LinkLabel();
       ((System.ComponentModel.ISupportInitialize)(this.splitContainer)).BeginInit();
       this.splitContainer.Panel2.SuspendLayout();
       this.splitContainer.SuspendLayout();
@@ -118,6 +131,7 @@
       // 
       // WebBrowser
       // 
+      this.WebBrowser.Dock = System.Windows.Forms.DockStyle.Fill;
       this.WebBrowser.Margin = new System.Windows.Forms.Padding(2);
       // 
       // splitContainer
@@ -129,6 +143,33 @@
       this.splitContainer.SplitterWidth = 6;
       this.splitContainer.Panel1Collapsed = true;
       this.splitContainer.Panel2.Controls.Add(this.WebBrowser);
+      this.splitContainer.Panel2.Controls.Add(this.noticePanel);
+      // 
+      // noticePanel
+      // 
+      this.noticePanel.BackColor = System.Drawing.SystemColors.Info;
+      this.noticePanel.Controls.Add(this.noticeLabel);
+      this.noticePanel.Controls.Add(this.noticeDismissLink);
+      this.noticePanel.Dock = System.Windows.Forms.DockStyle.Top;
+      this.noticePanel.ForeColor = System.Drawing.SystemColors.InfoText;
+      this.noticePanel.Name = "noticePanel";
+      this.noticePanel.Size = new System.Drawing.Size(250, 36);
+      // 
+      // noticeLabel
+      // 
+      this.noticeLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+      this.noticeLabel.Name = "noticeLabel";
+      this.noticeLabel.Text = "Telemedicine panel no longer supported.";
+      this.noticeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      // 
+      // noticeDismissLink
+      // 
+      this.noticeDismissLink.Dock = System.Windows.Forms.DockStyle.Right;
+      this.noticeDismissLink.Name = "noticeDismissLink";
+      this.noticeDismissLink.Size = new System.Drawing.Size(60, 36);
+      this.noticeDismissLink.Text = "Dismiss";
+      this.noticeDismissLink.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+      this.noticeDismissLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.noticeDismissLink_LinkClicked);
       // 
       // ControlDesktopTelemedicine
       // 
@@ -147,11 +188,16 @@
     #endregion
 
     /// <summary>
-    /// Shows a modal error box owned by this control, then sets WebUrl, which RefreshData navigates
-    /// to next.
+    /// Hides the end-of-support banner; the browser then fills the space that it leaves.
+    /// </summary>
+    private void noticeDismissLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
+      noticePanel.Visible = false;
+    }
+
+    /// <summary>
+    /// Sets WebUrl, which RefreshData navigates to next.
     /// </summary>
     private void InitPrmChromeBrowser() {
-      MessageBox.Show(this, "Telemedicine panel no longer supported.", "Telemedicine", MessageBoxButtons.OK, MessageBoxIcon.Error);
       WebUrl = "https://app.video-visits.com/marketing_landing_page?appId=YOUR_APP_ID";
     }
   }
